A caller that asks a judged case for its input or expected output text has no way to learn that the text could not be obtained. If the download throws or brings nothing back, or the case carries no info, the caller gets either something that looks like a genuinely empty case or no answer at all. Let callers of SetInoutContent optionally be told, with a short reason, that the content is unavailable, so a screen can show an error or offer a retry. Cancelled requests must stay silent, and callers that do not ask for this must see no change.

SetInoutContent has one channel back to its caller, the callBack that takes a string. Everything that can happen during the fetch is squeezed into that string or dropped. The caller cannot separate a case whose input really is empty from a case whose input never arrived, and for test data that difference matters: an empty input is a perfectly ordinary test.

The cause sits in GetInputOutContent. Its catch block logs the exception message and carries on, so buffer keeps the null it starts with, and that null goes straight to GetEncodingBOMStr. What the decoder makes of null still has to be checked, but both likely answers are poor. If it gives an empty string, the caller shows an empty case. If it throws, the exception ends in the catch of SetInoutContent, where only a stack trace is logged and callBack never runs, so a screen waiting for text waits forever.

The missing case info is a quieter form of the same thing. When the local caseInfo is null the method returns string.Empty, and callBack receives it like any other text. Nothing is logged at that point either, so the caller is told that the case is empty when in truth nothing is known about it.

I want failure reporting to be something a caller opts into. Changing what callBack receives, for example by passing null on failure, would reach every present caller, and those probably put the string directly into a text control. An optional failCallBack at the end of the parameter list leaves calls with two or three arguments compiling and meaning what they mean now. CppNewResultCases derives from ResultCases, so it gets the option without any work of its own.

A separate overload is the other obvious shape. It would need its failure callback somewhere among the same arguments, and a call that passes a bare default for the token could then become ambiguous. One method with a trailing optional parameter has no such trap, and it keeps the fetch and the delivery in a single place.

The next question is how the reason travels from the private fetch to the public method. The fetch is async, so it cannot have an out parameter, and its string result is exactly the thing that cannot express failure. I could let it throw, but then the catch in SetInoutContent would have to tell a failed fetch from an exception raised by callBack itself. So I pass a small private object, InoutFail, which the fetch fills in. The return type stays a string, and the paths that simply return text need no attention.

InoutFail keeps a happened flag next to its reason. Testing the reason alone would be shorter, but an exception's message may be empty, and a failure with an empty message is still a failure. The object is created only when failCallBack is given. A null there tells the fetch to behave as it does today, which makes compatibility easy to check: every new branch in the fetch depends on fail being present.

Take a download that throws with the message "timeout". At present "timeout" is logged, buffer stays null, and the caller gets whatever decoding null yields, or nothing if the decoder throws. With failCallBack supplied, the same message is still logged, the decoder is never handed the null, and failCallBack receives "timeout" while callBack is not called. Without failCallBack the sequence is the present one, down to the null reaching the decoder.

Now take a result whose case info is null, asked for its input. At present callBack receives "". With the option in use, failCallBack receives "no case info" instead, and without it callBack still receives "". A download that returns null without throwing is handled in the same spirit: the reason is "no content received". A zero-length array is different, because the server did answer with an empty file, so it is decoded and delivered through callBack as text.

Decoding needs a little care. The present decode sits after the try, so an exception there escapes the fetch. For callers who want failures I decode inside the try, right after the download, so that bytes the decoder rejects end up in the same catch and become a reported reason. Moving the existing decode inside for everybody would be tidier, but it would change what other callers get when decoding throws: the exception would be swallowed one level earlier. The second decode call is the price of leaving them alone.

Cancellation keeps its present meaning. The token is looked at once, after the fetch has finished, and both callbacks sit behind that check. A screen that has been closed should not receive an error message any more than it should receive text. The token still does not stop the download; that is a separate matter and I leave it as it is. The comment there speaks of a single callback, so it has to become plural.

Exceptions thrown by the callbacks themselves still land in the catch of SetInoutContent, which logs the stack trace and does nothing more. I deliberately do not call failCallBack from there. If callBack has received good text and then throws while laying it out, telling the caller that the content was unavailable would be false, and it would produce two answers to one request. With failCallBack given, the fetch handles its own exceptions, so a failing callback is practically all that can reach this point, and the comment should say so.

One case stays outside the new reporting: an enum value that is neither In nor Out. It skips the switch and hands an empty string to callBack, as the existing comment states. That is a mistake in the calling code and not a problem with the content, and no fetch takes place, so I see no reason to route it to failCallBack. The reason strings are for diagnosis. They may be raw exception messages, so the parameter's documentation should warn against showing them to the user unchanged.

A test should pin down that exactly one callback runs for each request that is not cancelled. With failCallBack given, it should cover null case info, a throwing download, a null buffer, a decoder exception and an empty but present buffer, the last of which must go to callBack. It should repeat the null case info request without failCallBack and expect "" in callBack, and check that a token cancelled during a failing download silences both. A final check is a callBack that throws, after which failCallBack must not have been called.

@@ -2,7 +2,9 @@
  * Holds one judged test case result and fetches that case's input or expected output text.
  * GetCaseInfoData turns the raw caseInfo JSON into a cached CaseInfo. GetInputOutContent uses
  * inline text or downloads it from the case's url. SetInoutContent runs that fetch and delivers
- * the text through a callback unless cancelled.
+ * the text through a callback unless cancelled. A caller that also passes a failure callback is
+ * told there, with a reason, when the content could not be obtained, instead of receiving an
+ * empty text that looks like a genuinely empty case.
  */
 using System;
 using System.Threading;
@@ -66,37 +68,87 @@
         /// <summary>
         /// 从相关数据中装配正确的对应内容
         /// </summary>
-        public async void SetInoutContent(ResultCaseInoutType resultCaseInoutType, Action<string> callBack, CancellationToken cancellationToken = new CancellationToken())
+        /// <param name="resultCaseInoutType">Which side of the case to fetch, input or expected output.</param>
+        /// <param name="callBack">
+        /// Receives the text. Without failCallBack it also receives whatever is left after a failed
+        /// fetch, so a failure can look like an empty case.
+        /// </param>
+        /// <param name="cancellationToken">If cancelled by the end of the fetch, neither callback is called.</param>
+        /// <param name="failCallBack">
+        /// Optional. Called instead of callBack, with a short reason, when the case has no info, the
+        /// download throws or brings no data, or the data cannot be decoded. The reason is meant for
+        /// diagnosis, not for showing to the user as is.
+        /// </param>
+        public async void SetInoutContent(
+            ResultCaseInoutType resultCaseInoutType,
+            Action<string> callBack,
+            CancellationToken cancellationToken = new CancellationToken(),
+            Action<string> failCallBack = null)
         {
             try
             {
                 // Any enum value other than In or Out skips both cases and hands an empty string
                 // to the callback.
                 var result = "";
+                // Stays null when nobody listens for failures; the fetch then reports none.
+                var fail = failCallBack != null ? new InoutFail() : null;
                 switch (resultCaseInoutType)
                 {
                     case ResultCaseInoutType.In:
-                        result = await GetInputOutContent(ResultCaseInoutType.In);
+                        result = await GetInputOutContent(ResultCaseInoutType.In, fail);
                         break;
                     case ResultCaseInoutType.Out:
-                        result = await GetInputOutContent(ResultCaseInoutType.Out);
+                        result = await GetInputOutContent(ResultCaseInoutType.Out, fail);
                         break;
                 }
                 // The token is checked only after the fetch finishes, so it does not stop the
-                // download; it only suppresses the callback.
+                // download; it only suppresses the callbacks.
                 if (!cancellationToken.IsCancellationRequested)
                 {
-                    callBack?.Invoke(result);
+                    if (fail != null && fail.happened)
+                    {
+                        failCallBack.Invoke(fail.reason);
+                    }
+                    else
+                    {
+                        callBack?.Invoke(result);
+                    }
                 }
             }
             catch (Exception e)
             {
-                // On an exception only the stack trace is logged, and the callback is not called.
+                // Only the stack trace is logged here, and no further callback is called. With
+                // failCallBack given, the fetch turns its own exceptions into a failure, so what
+                // arrives here then comes from one of the callbacks.
                 IL2Log.LogError(e.StackTrace, "SetInoutContent");
             }
         }
 
-        private async FSTask<string> GetInputOutContent(ResultCaseInoutType resultCaseInoutType)
+        /// <summary>
+        /// Carries the reason of a failed fetch out of GetInputOutContent. An async method cannot
+        /// have out parameters, and its returned string cannot tell a failure from an empty text.
+        /// </summary>
+        private class InoutFail
+        {
+            /// <summary>
+            /// Kept apart from reason, because an exception's message may itself be empty.
+            /// </summary>
+            public bool happened { get; private set; }
+            public string reason { get; private set; }
+
+            public void Set(string failReason)
+            {
+                happened = true;
+                reason = failReason;
+            }
+        }
+
+        /// <summary>
+        /// Fetches one side of the case. With fail given, whatever keeps the text from being
+        /// obtained is recorded there and an empty string is returned. With null, an exception
+        /// during the download is only logged and the missing bytes are decoded like any others.
+        /// </summary>
+        private async FSTask<string> GetInputOutContent(ResultCaseInoutType resultCaseInoutType, InoutFail fail)
         {
             string url = string.Empty;
             byte[] buffer = null;
@@ -105,6 +157,7 @@
                 var caseInfo = GetCaseInfoData;
                 if(caseInfo == null)
                 {
+                    fail?.Set("no case info");
                     return string.Empty;
                 }
                 switch (resultCaseInoutType)
@@ -144,12 +197,28 @@
                 }
 
                 // Downloads under the CppNewCache name. If an exception occurs before this
-                // returns, it is logged by message and the null buffer is still decoded below.
+                // returns, it is logged by message; the null buffer is then still decoded below,
+                // unless the caller wants failures reported.
                 buffer = await PythonSoftUtil.GetContentFromServer(url, null, true, true, "CppNewCache");
+                if (fail != null)
+                {
+                    if (buffer == null)
+                    {
+                        fail.Set("no content received");
+                        return string.Empty;
+                    }
+                    // Decoded inside the try, so bytes that cannot be decoded are reported as well.
+                    return IL2CppUtility.GetEncodingBOMStr(buffer);
+                }
             }
             catch (Exception e)
             {
                 IL2Log.LogError(e.Message, "GetInputOutContent");
+                if (fail != null)
+                {
+                    fail.Set(e.Message);
+                    return string.Empty;
+                }
             }
             return IL2CppUtility.GetEncodingBOMStr(buffer);
         }
